The column lists that the domain and bundle stores read full rows with are written out again in every query: twice for domains, three times for bundles. Rows are turned into records by column position, so each copy has to stay in exactly the same order. Adding or moving a column in one copy and missing another would put values in the wrong fields, and the compiler would not catch it. The single-bundle lookups also repeat the same first-row-or-null handling. Please give each table one place that defines what is read, with no change in results or ordering.

The two stores read their rows by position. The comment on the domain ReadAll says indexes 0 to 11 follow the SELECT column order, and the bundle one says the same for 0 to 10. That order is not written down once, though. ListAsync and Find each carry the full twelve-column list for domains, and ListAsync, GetAsync and GetActiveAsync each carry the full eleven-column list for bundles. The copies agree today, so nothing misbehaves. The weakness is that five string literals have to be kept in step with two sets of numbers, by hand.

A slip here would be quiet. If someone swapped version and notes in the GetAsync text only, the bundle list would still read correctly while a lookup by id put the notes value where position 6 is meant to be the version. Depending on the types involved that either fails at run time or yields a wrong record, and in neither case does the build complain. So I want the order stated once per table, right beside the method whose indexes rely on it.

The simplest tool is a private constant per store, SelectDomains and SelectBundles, holding everything from SELECT through the table name. Each query then appends only its own WHERE or ORDER BY. I place each constant directly above ReadAll, so whoever changes the columns has the index comment in view. Both of those comments need rewording, since the domain one currently points at the SELECT in ListAsync and Find, and the literal will no longer live there.

Within the bundle store, GetAsync and GetActiveAsync also share their whole shape: run the query with one string parameter, then return the first bundle or null. The domain store already has a private Find for that. I give the bundle store a Find of its own, but it takes a condition and not a column name, because the active lookup needs both a site match and is_active = 1. A column-only signature would force a special case for the flag. As with the domain version, that condition goes straight into the SQL, so it has to be a literal with the value bound as @v, and I say so in its comment.

I considered going further and reading columns by name, which would remove the positional dependency altogether. That would mean rewriting both row readers and relying on features of the query result that I would first have to check. I also thought about one generic helper shared by both stores, but they differ in record type, columns and ordering, so it would need several type and delegate parameters to save very few lines. Two small constants and one method solve the actual problem.

Take GetAsync with the id "b1". Today the text ends in FROM bundles WHERE id = @id with @id bound to "b1"; afterwards it ends in FROM bundles WHERE id = @v with @v bound to "b1". The columns are the same, the filter is the same, and an id with no row still gives null. For GetActiveAsync with "site-1" the condition becomes site_id = @v AND is_active = 1, which selects the same rows. The two list queries and the domain Find produce exactly the SQL text they produce now, including the line breaks inside the column lists.

The detail that needs care is the join between the pieces. The constants end at the table name with no trailing space, so every suffix must begin with one, or the result would read "bundlesWHERE". GetActiveAsync has no ORDER BY today and I do not add one: if several bundles of a site are flagged active, it keeps returning whichever row comes first. Nothing public changes its signature, and the store that builds both of these with new AlnoVioDomainStore(this) and new AlnoVioBundleStore(this) is unaffected.

A test should pin the round trip through every read path, because that is what the shared lists protect. I would save a bundle with a distinct value in each field, fetch it through ListAsync, GetAsync and GetActiveAsync, and compare all fields each time, then do the same for a domain through its list, id and name lookups. It is also worth covering null for an unknown bundle id, null for a site whose bundles are all inactive, and the highest version coming first in the bundle list.

@@ -26,7 +26,7 @@
 		/// Rows come back sorted by name, and an empty table yields an empty list.
 		/// </summary>
 		public Task<IReadOnlyList<ManagedDomain>> ListAsync(CancellationToken cancellationToken = default) {
-			return Task.FromResult<IReadOnlyList<ManagedDomain>>(ReadAll(AlnoVioSql.Query(_store.Db, "SELECT id, name, registrar_provider, dns_provider, status, expires_utc, auto_renew,\n       nameservers, site_id, account_id, created_utc, last_checked_utc\nFROM domains ORDER BY name")));
+			return Task.FromResult<IReadOnlyList<ManagedDomain>>(ReadAll(AlnoVioSql.Query(_store.Db, SelectDomains + " ORDER BY name")));
 		}
 		public Task<ManagedDomain> GetAsync(string id, CancellationToken cancellationToken = default) {
 			return Find("id", id);
@@ -44,7 +44,7 @@
 		/// matching row, or null when none match.
 		/// </summary>
 		private Task<ManagedDomain> Find(string column, string value) {
-			IReadOnlyList<ManagedDomain> domains = ReadAll(AlnoVioSql.Query(_store.Db, "SELECT id, name, registrar_provider, dns_provider, status, expires_utc, auto_renew,\n       nameservers, site_id, account_id, created_utc, last_checked_utc\nFROM domains WHERE " + column + " = @v", AlnoVioSql.P(("@v", AlnoVioSql.Str(value)))));
+			IReadOnlyList<ManagedDomain> domains = ReadAll(AlnoVioSql.Query(_store.Db, SelectDomains + " WHERE " + column + " = @v", AlnoVioSql.P(("@v", AlnoVioSql.Str(value)))));
 			return Task.FromResult<ManagedDomain>(domains.Count > 0 ? domains[0] : null);
 		}
 		public Task<ManagedDomain> UpsertAsync(ManagedDomain domain, CancellationToken cancellationToken = default) {
@@ -144,7 +144,15 @@
 			return Task.FromResult((IReadOnlyList<string>)System.Linq.Enumerable.ToList(System.Linq.Enumerable.OrderBy(providers, (string p) => p, StringComparer.Ordinal)));
 		}
 		/// <summary>
-		/// Indexes 0 to 11 follow the SELECT column order used in ListAsync and Find. Nullable
+		/// Start of every query whose rows go to ReadAll; callers append " WHERE ..." or
+		/// " ORDER BY ...". The column order must match the indexes in ReadAll.
+		/// </summary>
+		private const string SelectDomains =
+			"SELECT id, name, registrar_provider, dns_provider, status, expires_utc, auto_renew,\n" +
+			"       nameservers, site_id, account_id, created_utc, last_checked_utc\n" +
+			"FROM domains";
+		/// <summary>
+		/// Indexes 0 to 11 follow the column order of SelectDomains. Nullable
 		/// columns are checked with IsNullLike. created_utc is parsed without a check, so each row
 		/// must have one.
 		/// </summary>
@@ -183,18 +191,24 @@
 		/// Lists one site's bundles with the highest version first.
 		/// </summary>
 		public Task<IReadOnlyList<DeploymentBundle>> ListAsync(string siteId, CancellationToken cancellationToken = default) {
-			return Task.FromResult<IReadOnlyList<DeploymentBundle>>(ReadAll(AlnoVioSql.Query(_store.Db, "SELECT id, site_id, kind, hash, size_bytes, storage_path, version, notes, uploaded_by, created_utc, is_active\nFROM bundles WHERE site_id = @site ORDER BY version DESC", AlnoVioSql.P(("@site", AlnoVioSql.Str(siteId))))));
+			return Task.FromResult<IReadOnlyList<DeploymentBundle>>(ReadAll(AlnoVioSql.Query(_store.Db, SelectBundles + " WHERE site_id = @site ORDER BY version DESC", AlnoVioSql.P(("@site", AlnoVioSql.Str(siteId))))));
 		}
 		public Task<DeploymentBundle> GetAsync(string id, CancellationToken cancellationToken = default) {
-			IReadOnlyList<DeploymentBundle> bundles = ReadAll(AlnoVioSql.Query(_store.Db, "SELECT id, site_id, kind, hash, size_bytes, storage_path, version, notes, uploaded_by, created_utc, is_active\nFROM bundles WHERE id = @id", AlnoVioSql.P(("@id", AlnoVioSql.Str(id)))));
-			return Task.FromResult<DeploymentBundle>(bundles.Count > 0 ? bundles[0] : null);
+			return Find("id = @v", id);
 		}
 		/// <summary>
 		/// Returns the first row the query yields among the site's bundles flagged active, or null
 		/// when there are none.
 		/// </summary>
 		public Task<DeploymentBundle> GetActiveAsync(string siteId, CancellationToken cancellationToken = default) {
-			IReadOnlyList<DeploymentBundle> bundles = ReadAll(AlnoVioSql.Query(_store.Db, "SELECT id, site_id, kind, hash, size_bytes, storage_path, version, notes, uploaded_by, created_utc, is_active\nFROM bundles WHERE site_id = @site AND is_active = 1", AlnoVioSql.P(("@site", AlnoVioSql.Str(siteId)))));
+			return Find("site_id = @v AND is_active = 1", siteId);
+		}
+		/// <summary>
+		/// The condition is joined straight into the SQL text, so it has to be a literal that
+		/// refers to the value as @v. Returns the first matching row, or null when none match.
+		/// </summary>
+		private Task<DeploymentBundle> Find(string condition, string value) {
+			IReadOnlyList<DeploymentBundle> bundles = ReadAll(AlnoVioSql.Query(_store.Db, SelectBundles + " WHERE " + condition, AlnoVioSql.P(("@v", AlnoVioSql.Str(value)))));
 			return Task.FromResult<DeploymentBundle>(bundles.Count > 0 ? bundles[0] : null);
 		}
 		public Task<DeploymentBundle> CreateAsync(DeploymentBundle bundle, CancellationToken cancellationToken = default) {
@@ -248,7 +262,14 @@
 			return Task.FromResult(count > 0);
 		}
 		/// <summary>
-		/// Indexes 0 to 10 follow the bundle SELECT column order. Kind is cast from the stored
+		/// Start of every query whose rows go to ReadAll; callers append " WHERE ...". The column
+		/// order must match the indexes in ReadAll.
+		/// </summary>
+		private const string SelectBundles =
+			"SELECT id, site_id, kind, hash, size_bytes, storage_path, version, notes, uploaded_by, created_utc, is_active\n" +
+			"FROM bundles";
+		/// <summary>
+		/// Indexes 0 to 10 follow the column order of SelectBundles. Kind is cast from the stored
 		/// integer, and version is narrowed from Int64 to int.
 		/// </summary>
 		private static IReadOnlyList<DeploymentBundle> ReadAll(global::AlnoVio.Execution.QueryResult result) {
